Every number that shapes this spider's behaviour is fixed in code. That covers patrol speed and leg length, pause length, chase speed, walk-home speed, how close to home it must get before patrolling again, contact damage and knockback strength. The level setup reuses this same component for other enemies, including ones given boss hit and death sounds, so all of them move and hit exactly like the small spider. Designers need to tune these values per enemy from the inspector or from setup code. Today's numbers should stay the defaults, so existing spiders behave exactly as now.

The component drives a spider with three movement modes, and all of them are fed by literals. WalkPingpong walks left at 0.4 for 3 seconds, pauses 3 seconds, walks right at 0.4 for 3 seconds and pauses 3 more. OnTriggerEnter2D sets the velocity to a bare Vector2.left or Vector2.right, which is 1 unit per second. OnTriggerExit2D sends the spider home at 0.5. GoBackJudge restarts the patrol once the spider is within 0.8 of originPoint. OnCollisionEnter2D calls TakeAttack(1.0f) and pushes the player with Vector2.left * 3f. None of these values can be reached from outside the class.

This matters because the level builder does not only make small spiders with this script. It adds SmallSpiderOC to objects and then assigns sounds like "anglingHit", "bossHit" and "bossDie" to it. So at least a boss-like enemy runs this exact behaviour. As the code stands, that boss patrols 1.2 units at 0.4, chases at 1, and deals one point of damage, the same as the smallest spider. The only things the caller can vary today are the two AudioClip fields.

The fix is to turn each literal into a public float field declared next to dieSound and beAttackSound, with the current literal as its initializer. That gives patrolSpeed 0.4, patrolWalkTime 3, patrolPauseTime 3, chaseSpeed 1, returnSpeed 0.5, homeRadius 0.8, contactDamage 1 and knockbackForce 3. Public fields match how the class already exposes velocity and the sounds. They show up in the inspector without extra work, and setup code can assign them after AddComponent, the same way it assigns the clips. Field initializers run when AddComponent creates the component, so any spider nobody configures keeps today's numbers. I add a Tooltip to each field so the inspector says what the number means. Tooltip comes from UnityEngine, which the file already imports.

I considered a small settings struct or a ScriptableObject profile that several enemies could share. That would be the better tool for a big roster, but the file has no such pattern. It would also make the setup code build and assign an asset just to change one speed. Flat fields are the smallest change that fits how this class is already set up.

The chase handler needs more than a number swap. Today it picks Vector2.left or Vector2.right and then decides the facing and the "Hor" value by testing velocity == Vector2.left. Once the velocity is scaled by chaseSpeed, that equality never holds for any speed other than 1. A spider chasing left at 2 would turn its sprite to face right and play the right-walk blend. So I compute the direction first, as a bool saying whether the player is to the left, and derive the velocity, the rotation and the animator value from that bool. The velocity becomes the chosen unit vector times chaseSpeed.

The walk-home handler has the same kind of problem in a weaker form. It decides facing from velocity.x < 0. That works for any positive returnSpeed, but with a returnSpeed of 0 the spider would always face right even when home is to its left. Deriving facing from the same "home is to the left" bool keeps the sprite correct in that case too, and both handlers then read the same way. The comment there quotes 0.5 as the speed. I reword it to name the field and give 0.5 as the default, and keep the worked example where the origin is at x 5 and the spider is at x 7, so it moves left.

WalkPingpong keeps its shape: turn, set "Hor", set velocity, wait. Only the speeds and the wait times come from the new fields. The doc comment states the 1.2-unit legs and the 3-second phases, so I reword it to describe each leg as patrolSpeed times patrolWalkTime. It still holds that the legs cancel, because both legs use the same speed and the same time. With the defaults that is still 0.4 × 3 = 1.2 units. A boss configured with patrolSpeed 0.8 and patrolWalkTime 2 would walk 1.6 units each way and still end where it began.

GoBackJudge compares against homeRadius instead of 0.8, and its comment is updated the same way. The collision handler passes contactDamage to TakeAttack and scales the push by knockbackForce. The push direction stays Vector2.left, exactly as now. Flipping it away from the spider might be a good idea, but nobody asked for it, and it would change how existing levels feel.

Edge cases come from values a designer might type. A negative patrolSpeed would make the first leg walk right while the sprite faces left. A negative wait behaves like zero in WaitForSeconds, so it is harmless but misleading. A negative homeRadius can never be satisfied, because distance is never below zero, so the spider would walk past its origin forever. I add an OnValidate that clamps all eight fields at zero or above. That only runs in the editor, when the script is loaded or a value changes in the inspector, so values set from code are not clamped. That is acceptable, because setup code is written by the same people who choose the numbers.

Some zero values are still legal and need understanding rather than code. With returnSpeed 0, the spider stands where the player left it, and GoBackJudge keeps polling until the player comes back and OnTriggerEnter2D stops it. That is a sensible "stay put" spider. With a homeRadius smaller than one frame's step, returnSpeed times deltaTime, the spider could step over the circle and keep going. With the defaults the circle has a radius of 0.8 and the step at 60 frames per second is under 0.01, so this only bites with extreme tuning. The tooltip explains what the radius does so a designer can spot it.

Nothing outside the class changes. velocity, dieSound, beAttackSound, Die and OnBeAttack keep their names and signatures. The coroutines are still started and stopped by their string names, so the trigger and collision handlers still cancel the right ones. Every line in the level builder that assigns sounds still compiles and still gets the same component. The class still derives from Role with RoleType.Monster, and Update still translates in world space.

Here are two inputs, before and after. Take a spider at x 7 and a player at x 6 entering the trigger. Today the velocity becomes (-1, 0), the rotation is zero and "Hor" is -1. With the defaults the new code gives exactly the same. With chaseSpeed set to 2, today's code cannot express it, and the new code gives (-2, 0), rotation zero and "Hor" -1. The old equality test would have said "not left" for that vector and turned the spider the wrong way. On contact, a default spider still deals 1.0 damage and pushes with (-3, 0). A spider with contactDamage 2 and knockbackForce 6 deals 2.0 and pushes with (-6, 0).

A play-mode test should pin down three things. First, a freshly added component with no configuration has the eight default values and moves 0.4 × deltaTime per frame during the first patrol leg. Second, with chaseSpeed 2 and the player on the left, entering the trigger gives a velocity of (-2, 0) with rotation zero and "Hor" -1, and with the player on the right it gives (2, 0), a 180-degree y rotation and "Hor" 1. Third, with homeRadius raised to 2, the patrol restarts as soon as the returning spider is within 2 units of originPoint, not 0.8.

@@ -21,6 +21,30 @@
 
     public AudioClip beAttackSound;
 
+    [Tooltip("Speed of each patrol leg, in world units per second.")]
+    public float patrolSpeed = 0.4f;
+
+    [Tooltip("Seconds spent walking each patrol leg.")]
+    public float patrolWalkTime = 3.0f;
+
+    [Tooltip("Seconds spent standing still after each patrol leg.")]
+    public float patrolPauseTime = 3.0f;
+
+    [Tooltip("Speed while chasing a player inside the trigger.")]
+    public float chaseSpeed = 1.0f;
+
+    [Tooltip("Speed of the walk back to the start point after the player leaves.")]
+    public float returnSpeed = 0.5f;
+
+    [Tooltip("Distance from the start point at which patrolling resumes; keep it above one frame's step.")]
+    public float homeRadius = 0.8f;
+
+    [Tooltip("Damage dealt to the player on contact.")]
+    public float contactDamage = 1.0f;
+
+    [Tooltip("Force of the push applied to the player on contact.")]
+    public float knockbackForce = 3f;
+
 
     protected SmallSpiderOC() : base(RoleType.Monster)
     {
@@ -38,8 +62,9 @@
     }
 
     /// <summary>
-    /// Each cycle is 3 s left at 0.4, a 3 s stop, 3 s right at 0.4 and another 3 s stop. The
-    /// 1.2-unit legs cancel, so the spider ends where it began.
+    /// Each cycle is patrolWalkTime left at patrolSpeed, a patrolPauseTime stop, patrolWalkTime
+    /// right at patrolSpeed and another patrolPauseTime stop (3 s, 0.4 and 3 s by default). Both
+    /// legs are patrolSpeed * patrolWalkTime long and cancel, so the spider ends where it began.
     /// </summary>
     private IEnumerator WalkPingpong()
     {
@@ -47,21 +72,21 @@
         {
             transform.eulerAngles = Vector3.zero;
             animator.SetFloat("Hor", -1);
-            velocity = Vector2.left * 0.4f;
-            yield return new WaitForSeconds(3.0f);
+            velocity = Vector2.left * patrolSpeed;
+            yield return new WaitForSeconds(patrolWalkTime);
 
             velocity = Vector2.zero;
             animator.SetFloat("Hor", 0);
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(patrolPauseTime);
 
             transform.eulerAngles = Vector3.up * 180;
             animator.SetFloat("Hor", 1);
-            velocity = Vector2.right * 0.4f;
-            yield return new WaitForSeconds(3.0f);
+            velocity = Vector2.right * patrolSpeed;
+            yield return new WaitForSeconds(patrolWalkTime);
 
             velocity = Vector2.zero;
             animator.SetFloat("Hor", 0);
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(patrolPauseTime);
         }
     }
 
@@ -71,11 +96,12 @@
         {
             StopCoroutine("GoBackJudge");
             StopCoroutine("WalkPingpong");
-            // The chase uses a unit vector, 1 unit per second, which is faster than the patrol.
-            velocity = transform.position.x > collision.transform.position.x ? Vector2.left : Vector2.right;
+            bool chaseLeft = transform.position.x > collision.transform.position.x;
+            // The chase runs at chaseSpeed, 1 unit per second by default, which is faster than the patrol.
+            velocity = (chaseLeft ? Vector2.left : Vector2.right) * chaseSpeed;
             // The rotation only turns the sprite; Update moves in world space.
-            transform.eulerAngles = velocity == Vector2.left ? Vector3.zero : Vector3.up * 180;
-            animator.SetFloat("Hor", velocity == Vector2.left ? -1 : 1);
+            transform.eulerAngles = chaseLeft ? Vector3.zero : Vector3.up * 180;
+            animator.SetFloat("Hor", chaseLeft ? -1 : 1);
         }
     }
 
@@ -83,11 +109,12 @@
     {
         if (collision.tag.Equals("Player"))
         {
-            // Heads back toward the start at 0.5: with the origin at x 5 and the spider at x 7, it
-            // moves left.
-            velocity = transform.position.x > originPoint.x ? Vector2.left * 0.5f : Vector2.right * 0.5f;
-            transform.eulerAngles = velocity.x < 0 ? Vector3.zero : Vector3.up * 180;
-            animator.SetFloat("Hor", velocity.x < 0 ? -1 : 1);
+            // Heads back toward the start at returnSpeed (0.5 by default): with the origin at x 5
+            // and the spider at x 7, it moves left.
+            bool homeLeft = transform.position.x > originPoint.x;
+            velocity = (homeLeft ? Vector2.left : Vector2.right) * returnSpeed;
+            transform.eulerAngles = homeLeft ? Vector3.zero : Vector3.up * 180;
+            animator.SetFloat("Hor", homeLeft ? -1 : 1);
             StartCoroutine("GoBackJudge");
         }
     }
@@ -100,9 +127,9 @@
             // Contact also cancels the walk home, so the spider stays still until the player's
             // next trigger entry or exit.
             velocity = Vector2.zero;
-            collision.transform.GetComponent<IHealth>().TakeAttack(1.0f);
+            collision.transform.GetComponent<IHealth>().TakeAttack(contactDamage);
             //弹开
-            collision.transform.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 3f);
+            collision.transform.GetComponent<Rigidbody2D>().AddForce(Vector2.left * knockbackForce);
         }
     }
 
@@ -111,11 +138,24 @@
         transform.Translate(velocity * Time.deltaTime, Space.World);
     }
 
+    private void OnValidate()
+    {
+        // Negative values would flip a walk or leave the home check unreachable, so keep them at zero or above.
+        patrolSpeed = Mathf.Max(0f, patrolSpeed);
+        patrolWalkTime = Mathf.Max(0f, patrolWalkTime);
+        patrolPauseTime = Mathf.Max(0f, patrolPauseTime);
+        chaseSpeed = Mathf.Max(0f, chaseSpeed);
+        returnSpeed = Mathf.Max(0f, returnSpeed);
+        homeRadius = Mathf.Max(0f, homeRadius);
+        contactDamage = Mathf.Max(0f, contactDamage);
+        knockbackForce = Mathf.Max(0f, knockbackForce);
+    }
+
     private IEnumerator GoBackJudge()
     {
-        // Distance to the start point is measured in 2D. Once within 0.8 units, the patrol
-        // restarts from wherever the spider stopped.
-        while (Vector2.Distance(originPoint, transform.position) > 0.8f)
+        // Distance to the start point is measured in 2D. Once within homeRadius (0.8 units by
+        // default), the patrol restarts from wherever the spider stopped.
+        while (Vector2.Distance(originPoint, transform.position) > homeRadius)
         {
             yield return null;
         }
